When a reply carries its strings as raw zero-separated bytes, any bytes after the last zero byte are silently thrown away. Some devices do not end the final string with a zero, so "41 42 00 43" yields only "AB", and "41 42" alone counts as a failed read. Callers need a way to ask for that final unterminated string to be kept. Today's default must stay the same so existing callers see no difference, and the nested TLV list path and the status priorities should not change.

The raw-data branch of ReadStringList walks the decoded bytes and copies every non-zero byte into a MemoryStream. A zero byte ends the current string, but only when the buffer is not empty. That is why runs of zeros never produce empty strings. Nothing happens after the loop ends. Whatever is still in the buffer at that point, the bytes after the last zero, is dropped. The existing comment says so directly: "41 42 alone gives no string."

For a device that ends every string with a zero, that behaviour is correct. For one that separates strings with zeros but leaves the last one open, it loses data. The losses are also uneven. Input "4142000043" reports the list ["AB"] at Normal priority, so the caller thinks the read succeeded and never learns about "C". Input "4142" produces an empty list. The later `strings.Count == 0` check then sends the status request at AboveNormal and skips the callback, so a perfectly readable "AB" is reported as a failure.

I want an opt-in switch, not a new default. Keeping the tail for everyone would change results that existing callers get today. It could also turn a currently failing read into a successful one for data that really was truncated. The one known call site passes `(nodes, silent)` and has to keep getting exactly what it gets now. So the two-argument `ReadStringList` stays and forwards to a new three-argument overload, passing false for the new `keepUnterminatedRaw` parameter. Every existing call compiles and behaves as before. A caller that knows its device leaves the last string open can pass true.

A settable property on the command would also work, since callers build a fresh command for each reply. But the setting belongs to one call, not to the object, and a parameter makes the choice visible right where the call is made. The overload is the smaller and more honest change.

The splitting logic is a self-contained transformation from hex text to a list of strings. It does not touch `statusNotifier`, `resultSink` or the flag. I am moving it into a private static helper, `SplitRawData`, which takes the hex text and the switch. It keeps the loop as it is, and after the loop it adds the buffered bytes as one more string when the switch is on and the buffer holds anything. The locals `index`, `buffer` and `rawBytes` are used only by this branch, so they move from the declaration block at the top of the method into the helper. The else branch becomes a single `AddRange` into the `strings` list that was already created before the if. Because the list is still created there and still filled in the else branch, the later checks keep working unchanged.

The encoded-list path is deliberately left alone. Nested TLV nodes carry their own lengths, so nothing like an unterminated tail can occur there. The new parameter therefore only matters when `encodedList` is null and `rawData` is used. The documentation for the parameter says it affects raw data. The early exits also stay as they are: the empty encoded list, the missing flag, both sources missing, and a flag that is not 0 or 1. They all run before any splitting, so the switch cannot change them.

Here are some worked values, each with flag text "01" and no encoded list. For raw "4142000043", the present code and the new code with the switch off both give ["AB"], send the status request at Normal and call back with (["AB"], true). With the switch on, the loop still emits "AB" at the double zero, leaves 0x43 in the buffer, and the tail step adds "C". The callback then receives (["AB", "C"], true). For raw "4142", the switch off gives an empty list, AboveNormal and no callback, exactly as today. The switch on gives ["AB"], Normal and a callback with (["AB"], true).

There are some edge cases to settle. If the data ends with one or more zeros, the buffer is already empty when the loop finishes, so the tail step adds nothing. "41420000" gives ["AB"] either way. Data made only of zeros stays empty in both modes and still reaches the AboveNormal failure path, so the comment about all-zero data remains accurate. An empty raw string decodes to no bytes and behaves the same in both modes. The tail is converted with the same `HexCodec.ToAscii` call as every other segment, so encoding does not differ between terminated and unterminated strings.

Exceptions from `HexCodec.FromHex` are not caught today, because that call sits outside the flag's try block. It stays outside in the helper, so a malformed hex string propagates exactly as before. I am not adding a catch, because that would change what callers see for bad input, and the task is not about that.

The class header comment currently describes the raw bytes only as zero-separated. I am adding a sentence saying that bytes after the last zero are dropped unless the caller asks to keep them. The inline comment in the loop moves into the helper with its examples intact and gains a line about the switch. Without that, "41 42 alone gives no string" would be false for the new mode.

Nothing about the status request changes. `SendRawRequestWithoutData` is still called exactly once on every return, with the same blob and the same priority rules. The only change is that, with the switch on, some inputs that used to end at AboveNormal now reach the Normal path, because the list is no longer empty.

A test should pin down several things. The two-argument method and the overload with false must give identical lists, priorities and callbacks for "4142000043", "4142", "41420000" and "0000". With true, "4142000043" must give ["AB", "C"] and "4142" must give ["AB"] at Normal priority. "41420000" must not gain an empty trailing string. When both sources are present, the encoded list must still win regardless of the switch. Finally, with suppressCallback true the callback must stay silent even when the tail rescues the read.

@@ -1,6 +1,7 @@
 /*
  * Pulls three values out of a reply's TLV nodes, checks a hex flag, and builds a string list from
- * a nested TLV list or from zero-separated raw bytes. It then reports the list and the flag. Every
+ * a nested TLV list or from zero-separated raw bytes. Bytes after the last zero in raw data are
+ * dropped unless the caller asks to keep them as a final string. It then reports the list and the flag. Every
  * exit path sends the same status request through statusNotifier. That request has Normal priority
  * on success or when the encoded list is empty, and AboveNormal on any failure. The result
  * callback runs only on the two Normal paths, and only when suppressCallback is false.
@@ -26,12 +27,21 @@
     /// <param name="suppressCallback">True to skip the result callback</param>
     internal void ReadStringList(List<TlvNode> tlvList, bool suppressCallback)
     {
+        ReadStringList(tlvList, suppressCallback, false);
+    }
+
+    /// <summary>
+    /// Extracts the strings from the reply and reports them
+    /// </summary>
+    /// <param name="tlvList">The TLV nodes of the reply</param>
+    /// <param name="suppressCallback">True to skip the result callback</param>
+    /// <param name="keepUnterminatedRaw">True to keep the bytes after the last zero in raw data as a
+    /// final string; it has no effect on the nested TLV list</param>
+    internal void ReadStringList(List<TlvNode> tlvList, bool suppressCallback, bool keepUnterminatedRaw)
+    {
         string encodedList;
-        int index;
         List<string> strings;
         int nodeIndex;
-        MemoryStream buffer;
-        byte[] rawBytes;
         string rawData = TlvReader.FindNodeSorted(tlvList, TagTable.StringData).Value;
         string flagText = TlvReader.FindNodeSorted(tlvList, TagTable.StringFlag).Value;
         encodedList = TlvReader.FindNodeSorted(tlvList, TagTable.StringList).Value;
@@ -107,23 +117,7 @@
         }
         else
         {
-            rawBytes = HexCodec.FromHex(rawData);
-            buffer = new MemoryStream();
-            // Zero bytes end a string, and runs of zeros add no empty strings. Bytes 41 42 00 00
-            // 43 00 give "AB" and "C". Bytes after the last zero are never added, so 41 42 alone
-            // gives no string.
-            for (index = 0; index < rawBytes.Length; index++)
-            {
-                if (rawBytes[index] != 0)
-                {
-                    buffer.WriteByte(rawBytes[index]);
-                }
-                else if (buffer.Length > 0L)
-                {
-                    strings.Add(HexCodec.ToAscii(buffer.ToArray()));
-                    buffer.SetLength(0L);
-                }
-            }
+            strings.AddRange(SplitRawData(rawData, keepUnterminatedRaw));
         }
 
         // Decoding can still produce nothing, for example raw data of all zeros, and that is
@@ -140,4 +134,39 @@
             resultSink.RaiseReadCardResult(strings, flag);
         }
     }
+
+    /// <summary>
+    /// Splits raw hex data into strings at zero bytes
+    /// </summary>
+    /// <param name="rawData">The raw data as hex text</param>
+    /// <param name="keepUnterminated">True to keep the bytes after the last zero as a final string</param>
+    /// <returns>The strings found, without empty entries</returns>
+    private static List<string> SplitRawData(string rawData, bool keepUnterminated)
+    {
+        List<string> strings = new List<string>();
+        byte[] rawBytes = HexCodec.FromHex(rawData);
+        MemoryStream buffer = new MemoryStream();
+        // Zero bytes end a string, and runs of zeros add no empty strings. Bytes 41 42 00 00
+        // 43 00 give "AB" and "C". Bytes after the last zero are added only when keepUnterminated
+        // is true, so 41 42 alone gives no string by default and "AB" when it is kept.
+        for (int index = 0; index < rawBytes.Length; index++)
+        {
+            if (rawBytes[index] != 0)
+            {
+                buffer.WriteByte(rawBytes[index]);
+            }
+            else if (buffer.Length > 0L)
+            {
+                strings.Add(HexCodec.ToAscii(buffer.ToArray()));
+                buffer.SetLength(0L);
+            }
+        }
+
+        if (keepUnterminated && buffer.Length > 0L)
+        {
+            strings.Add(HexCodec.ToAscii(buffer.ToArray()));
+        }
+
+        return strings;
+    }
 }
